Rework the mouse drag step for lab objects. All three ways of moving an object sit in one long method, with the screen-delta move and the control-plane raycast each written out twice. Objects that move freely, or through a lineGME control, outrun the cursor when they are away from the centre of the view. The plane-based moves ignore the mouse coordinates passed to the step and read the live mouse instead. We want each way of moving to stand on its own without duplicates, free drags to keep pace with the cursor, and every move to follow the coordinates it is given. Constraints, clamping and path order must stay as they are.

MoveGameObjectByMouse decides between three ways of moving an object and also carries all of them out. A translate control bound to the object comes first, then a physical-coupling link, then a plain screen-delta move. The flag canMoveThisObj ties the three together, so to know whether the fallback runs I have to follow that flag through two loops. The screen-delta arithmetic appears both in the lineGME branch and in the fallback, and the plane raycast appears both in the control path and in the link path.

The duplication matters because the screen-delta arithmetic is wrong, and wrong in both copies. It passes Vector3.Distance between this transform and the object as the z of ScreenToWorldPoint. That z is not a straight-line distance. It is the depth along the camera's forward axis. The two agree only when the object sits on that axis, and everywhere else the distance is larger. The comment in the lineGME branch promises that the object stays under the cursor, which holds only at the centre of the view.

An example makes the size of the error plain. Put the camera at the origin looking along +z, and an object at (3, 0, 4). The distance is 5 while the depth is 4. The world offset for a given cursor movement grows in proportion to the z passed in, so a movement worth 1 unit at depth 4 comes out as 1.25 units today. The object runs a quarter faster than the cursor, and the gap builds up over the drag because each step adds its own excess. With the depth taken correctly, the same movement gives 1 unit. For an object at (0, 0, 4) both measures are 4, and nothing changes.

The right depth is available from the camera itself: the z of WorldToScreenPoint for the object's position is exactly the value that ScreenToWorldPoint expects. I prefer that to projecting the offset onto transform.forward by hand, because the conversion then goes through one camera in both directions. The present code measures from this component's transform but converts through Camera.main. Those are probably the same object, but the arithmetic should not depend on it.

The second weakness is in the two raycasts. The step receives newMouseX and newMouseY, yet both plane paths build their ray from Input.mousePosition. The update code passes the stored Lab3D.mouseX and Lab3D.mouseY as the old coordinates and tmpMouseX and tmpMouseY as the new ones, and the latter are probably read from the same input in the same frame. In normal use the result should therefore be equal. Still, a method that honours its arguments on one path and ignores them on two others is a trap for anyone who later smooths, limits or replays the coordinates. Building the ray from the arguments removes it.

For the structure, I keep MoveGameObjectByMouse with its present signature, since the update code calls it for both players and controllers, and reduce it to choosing a path and doing the closing bookkeeping. MoveByTranslateControl and MoveByCouplingLink each return whether they handled the step. The fallback runs only when both return false. Short-circuit evaluation gives the same order as the flag does: a matching control means that the links are never looked at.

Two shared helpers carry the duplicated work. MoveByScreenDelta serves both the lineGME branch and the fallback, so the depth correction is made once and applies to both. MoveToPlaneUnderMouse puts TCControlPlane through RayCastPoint, casts the ray on the same layer with the same limit of 100 units, and on a hit sets the position to the hit point minus RayCastPointToPosition. On a miss it leaves the position alone, as both copies do today.

I consider replacing the physics raycast with a mathematical Plane, which would miss only when the ray runs parallel to it or points away from it. I decide against it. The present ray can hit any collider on that layer, and whether only the control plane lives there still has to be checked. Such a swap could change where constrained objects land, and nothing about the duplication or the drift requires it.

The order inside the control path has to survive. On the first step of a non-local drag, the object is snapped to the plane and RayCastPointToPosition is adjusted, and only then may the plane move to the grab point. The call to the helper therefore comes after the snap and before the clamp. The clamp and the line projection must also still run after a miss, so the helper returns nothing and the caller simply continues.

In the link path, the linked object is looked up twice by the same guid, once for its z and once to position the plane. One lookup is enough. The plane's position taken from the linked object has no effect either, because RayCastPoint overwrites it a few statements later and the rotation in between does not depend on position. I drop that assignment and keep the rotation, the z alignment, and the offset correction against oldPositionUsedByMove, which has to come before the cast.

The box clamp spends half a dozen comparisons on what is one expression per axis. I write it as Mathf.Min around Mathf.Max and not as Mathf.Clamp, because the two differ when the bounds are crossed. With min.x = 0.2, max.x = 0.1 and x = 0.15, today's tests raise x to 0.2 and then lower it to 0.1, so max wins. Mathf.Clamp stops after the lower test and returns 0.2. The nested form gives 0.1, as the comment above it promises. The ordinary case is the same too: with bounds of -0.1 and 0.1, x = 0.15 still becomes 0.1.

The closing bookkeeping must run on every path, so it stays in the dispatching method and is not copied into the helpers. Lab3D.FixPosition is still called even when tmpLabObj is null, the position is stored after it, and isFirstMove is cleared last. If a helper cleared the flag itself, the first-step snap could be lost. The comments on this order move along with the statements, and the header comment now says that each path has its own method.

One edge deserves a mention. If an object's pivot lies behind the camera while some part of it can still be grabbed, its depth is negative and the screen delta is mirrored, whereas the distance is always positive. I accept this, since a drag normally starts on something in front of the camera, and a pivot in that place is probably rare with objects of this kind.

A test should pin down the drift first: an object at (3, 0, 4), free or under a lineGME control, has to show the same screen displacement as the cursor after a step. It should also check that a plane-constrained drag follows coordinates that differ from the live mouse position, that a miss still leaves a box object clamped, that crossed bounds resolve to max, and that an object with both a control and a coupling link uses only the control. Finally, isFirstMove should be false after a step on each of the three paths.

@@ -2,8 +2,9 @@
  * Drags lab objects with the mouse and handles the camera's UI button callbacks. A drag step takes
  * the first of three paths that applies: a translate control in Lab3D.tranCtrls whose gameObject
  * is the dragged object, then a physical-coupling link of the object, then a plain screen-delta
- * move. The control and link paths raycast onto TCControlPlane and subtract the grab offset
- * RayCastPointToPosition from the hit point. Across calls the code shares isFirstMove,
+ * move. Each path has a method of its own, and all of them work from the mouse coordinates that
+ * the step is given. The control and link paths raycast onto TCControlPlane and subtract the grab
+ * offset RayCastPointToPosition from the hit point. Across calls the code shares isFirstMove,
  * oldPositionUsedByMove, RayCastPoint and RayCastPointToPosition, and every step ends by storing
  * the position and clearing isFirstMove. The button handlers clear and rebuild the scene, spawn
  * prefabs and toggle the bottom panel icon.
@@ -16,12 +17,27 @@
     //拖动游戏物体的函数
     private void MoveGameObjectByMouse(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
     {
-        Vector3 oldMousePosition;
-        Vector3 newMousePosition;
-        bool canMoveThisObj = false;
         // tmpLabObj may be null; only the link path checks for that.
         LabObject tmpLabObj = Lab3D.FindLabObjectByName(tmpGmeObj.name);
-        // Only the first control bound to this object is used, because the loop breaks after
+        // The paths are tried in this order, and the first one that applies handles the step.
+        if (!MoveByTranslateControl(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY)
+            && !MoveByCouplingLink(tmpGmeObj, tmpLabObj, newMouseX, newMouseY))
+        {
+            MoveByScreenDelta(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY);
+        }
+        // This runs on every path, including when tmpLabObj is null.
+        Lab3D.FixPosition(tmpLabObj);
+        // The next step's link path measures its offset change from this stored position.
+        oldPositionUsedByMove = tmpGmeObj.transform.position;
+        // Clearing the flag here confines the plane snap to the first call after isFirstMove is
+        // set.
+        isFirstMove = false;
+    }
+
+    //按平移控制拖动物体，返回是否已处理
+    private bool MoveByTranslateControl(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
+    {
+        // Only the first control bound to this object is used, because the loop returns after
         // handling it.
         foreach (Lab3D.TranslateControl tranCtrl in Lab3D.tranCtrls)
         {
@@ -29,12 +45,7 @@
                 continue;
             if (tranCtrl.type == TranslateControlType.lineGME)
             {
-                // Using the camera-to-object distance as screen depth turns the mouse delta into a
-                // world offset at the object's own depth. The object therefore stays under the
-                // cursor whether it is near or far.
-                oldMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, Vector3.Distance(transform.position, tmpGmeObj.transform.position)));//当前鼠标屏幕坐标转换为游戏世界坐标
-                newMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, Vector3.Distance(transform.position, tmpGmeObj.transform.position)));
-                tmpGmeObj.transform.Translate(newMousePosition - oldMousePosition, Space.World);
+                MoveByScreenDelta(tmpGmeObj, oldMouseX, oldMouseY, newMouseX, newMouseY);
             }
             else
             {
@@ -53,43 +64,20 @@
                     tmpGmeObj.transform.position = Math3D.GetFootOfPlane3D(tmpGmeObj.transform.position, TCControlPlane.transform.TransformDirection(0, 1, 0), TCControlPlane.transform.position);
                     RayCastPointToPosition -= (tmpGmeObj.transform.position - oldPosition);
                 }
-                // The plane is moved through the grab point, so the first hit lands where the drag
-                // started.
-                TCControlPlane.transform.position = RayCastPoint;
-                Ray ray;
-                RaycastHit hit;
-                ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-                // Rays hit only colliders on the mouse-control layer, up to 100 units away. On a
-                // miss the position is unchanged, but the clamp and projection below still run.
-                int layerMask = 1 << LayerMask.NameToLayer(LabStringConstant.layerNameMouseCtrlButton);
-                if (Physics.Raycast(ray, out hit, 100f, layerMask))
-                {
-                    tmpGmeObj.transform.position = hit.point - RayCastPointToPosition;
-                }
+                // This must follow the snap above, because it moves the plane away from the
+                // control's own position. When the ray misses, the clamp and projection below
+                // still run.
+                MoveToPlaneUnderMouse(tmpGmeObj, newMouseX, newMouseY);
                 // Each local axis is clamped on its own. For example, with min.x = -0.1, max.x =
                 // 0.1 and x = 0.15, x becomes 0.1. Because the max test runs second, it wins if
                 // min exceeds max.
                 if ((tranCtrl.type == TranslateControlType.box) && tranCtrl.isCheckMinMax)
                 {
-                    float x, y, z;
-                    x = tmpGmeObj.transform.localPosition.x;
-                    y = tmpGmeObj.transform.localPosition.y;
-                    z = tmpGmeObj.transform.localPosition.z;
-
-                    if (x < tranCtrl.min.x)
-                        x = tranCtrl.min.x;
-                    if (x > tranCtrl.max.x)
-                        x = tranCtrl.max.x;
-                    if (y < tranCtrl.min.y)
-                        y = tranCtrl.min.y;
-                    if (y > tranCtrl.max.y)
-                        y = tranCtrl.max.y;
-                    if (z < tranCtrl.min.z)
-                        z = tranCtrl.min.z;
-                    if (z > tranCtrl.max.z)
-                        z = tranCtrl.max.z;
-
-                    tmpGmeObj.transform.localPosition = new Vector3(x, y, z);
+                    Vector3 localPosition = tmpGmeObj.transform.localPosition;
+                    tmpGmeObj.transform.localPosition = new Vector3(
+                        Mathf.Min(Mathf.Max(localPosition.x, tranCtrl.min.x), tranCtrl.max.x),
+                        Mathf.Min(Mathf.Max(localPosition.y, tranCtrl.min.y), tranCtrl.max.y),
+                        Mathf.Min(Mathf.Max(localPosition.z, tranCtrl.min.z), tranCtrl.max.z));
                 }
                 // Plane and line controls both project the local position onto the line through
                 // lineBegin and lineEnd. They differ only in the last flag passed to
@@ -103,12 +91,17 @@
                     tmpGmeObj.transform.localPosition = Math3D.GetFootOfLine3D(tmpGmeObj.transform.localPosition, tranCtrl.lineBegin, tranCtrl.lineEnd, false);
                 }
             }
-            // Any matching control marks the step as handled, so the link and fallback paths are
-            // skipped.
-            canMoveThisObj = true;
-            break;
-        }
-        if ((tmpLabObj != null) && !canMoveThisObj)
+            // Any matching control handles the step, so the link and fallback paths are skipped.
+            return true;
+        }
+        return false;
+    }
+
+    //按物理耦合关系跟随拖动物体，返回是否已处理
+    private bool MoveByCouplingLink(GameObject tmpGmeObj, LabObject tmpLabObj, float newMouseX, float newMouseY)
+    {
+        // An object without a LabObject has no links to follow.
+        if (tmpLabObj != null)
         {
             foreach (Lab3D.LinkedTo tmpLink in tmpLabObj.linkedTos)
             {
@@ -117,40 +110,46 @@
                 // last step.
                 if (tmpLink.linkType == LabStringConstant.physicalCouplingRelation)
                 {//连动跟随
-                    tmpGmeObj.transform.position = new Vector3(tmpGmeObj.transform.position.x, tmpGmeObj.transform.position.y, Lab3D.FindLabObjectByGuid(tmpLink.guid).gmeObj.transform.position.z);
                     LabObject labObjLinked = Lab3D.FindLabObjectByGuid(tmpLink.guid);
-                    TCControlPlane.transform.position = labObjLinked.gmeObj.transform.position;
+                    tmpGmeObj.transform.position = new Vector3(tmpGmeObj.transform.position.x, tmpGmeObj.transform.position.y, labObjLinked.gmeObj.transform.position.z);
                     TCControlPlane.transform.rotation = Quaternion.identity;
                     TCControlPlane.transform.Rotate(90, 0, 0);
-                    TCControlPlane.transform.position = RayCastPoint;
                     RayCastPointToPosition -= (tmpGmeObj.transform.position - oldPositionUsedByMove);
-                    Ray ray;
-                    RaycastHit hit;
-                    ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-                    int layerMask = 1 << LayerMask.NameToLayer(LabStringConstant.layerNameMouseCtrlButton);
-                    if (Physics.Raycast(ray, out hit, 100f, layerMask))
-                    {
-                        tmpGmeObj.transform.position = hit.point - RayCastPointToPosition;
-                    }
-                    canMoveThisObj = true;
-                    break;
-                }
-            }
-        }
-        // The fallback is the same screen-delta translation used for lineGME controls.
-        if (!canMoveThisObj)
-        {//移动
-            oldMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, Vector3.Distance(transform.position, tmpGmeObj.transform.position)));
-            newMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, Vector3.Distance(transform.position, tmpGmeObj.transform.position)));
-            tmpGmeObj.transform.Translate(newMousePosition - oldMousePosition, Space.World);
-        }
-        // This runs on every path, including when tmpLabObj is null.
-        Lab3D.FixPosition(tmpLabObj);
-        // The next step's link path measures its offset change from this stored position.
-        oldPositionUsedByMove = tmpGmeObj.transform.position;
-        // Clearing the flag here confines the plane snap to the first call after isFirstMove is
-        // set.
-        isFirstMove = false;
+                    MoveToPlaneUnderMouse(tmpGmeObj, newMouseX, newMouseY);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    //按鼠标的屏幕位移平移物体，用于lineGME控制和无约束的物体
+    private void MoveByScreenDelta(GameObject tmpGmeObj, float oldMouseX, float oldMouseY, float newMouseX, float newMouseY)
+    {
+        // ScreenToWorldPoint expects the depth along the camera's forward axis, not the straight
+        // distance to the object. The distance is larger away from the view centre and would make
+        // the object outrun the cursor there.
+        float depth = Camera.main.WorldToScreenPoint(tmpGmeObj.transform.position).z;
+        Vector3 oldMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(oldMouseX, oldMouseY, depth));//鼠标屏幕坐标转换为游戏世界坐标
+        Vector3 newMousePosition = Camera.main.ScreenToWorldPoint(new Vector3(newMouseX, newMouseY, depth));
+        tmpGmeObj.transform.Translate(newMousePosition - oldMousePosition, Space.World);
+    }
+
+    //把物体移动到控制平面上鼠标所指的位置，平面的朝向由调用者设置
+    private void MoveToPlaneUnderMouse(GameObject tmpGmeObj, float mouseX, float mouseY)
+    {
+        // The plane is moved through the grab point, so the first hit lands where the drag
+        // started.
+        TCControlPlane.transform.position = RayCastPoint;
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(mouseX, mouseY, 0f));
+        RaycastHit hit;
+        // Rays hit only colliders on the mouse-control layer, up to 100 units away. On a miss the
+        // position is unchanged.
+        int layerMask = 1 << LayerMask.NameToLayer(LabStringConstant.layerNameMouseCtrlButton);
+        if (Physics.Raycast(ray, out hit, 100f, layerMask))
+        {
+            tmpGmeObj.transform.position = hit.point - RayCastPointToPosition;
+        }
     }
 
     public void NoMove()
